When a login is rejected, the dialog clears both the user name and the password and puts the cursor back in the user box. Usually only the password was wrong, so the user has to retype a name that was already correct. After a rejection, the user name should stay, and only the password should be cleared and focused.

In `Login`, a result that is not `ResultOK` shows the service error in a message box. It then sets both `edBenutzer.Text` and `edPasswort.Text` to "", calls `edBenutzer.Focus()` and returns, so the dialog stays open. Before the service call, the user box has already been upper-cased in place, so it holds the name that was checked, though untrimmed. Throwing that name away on every rejection is the awkward part. On a handheld-sized form, retyping the name is real effort, and it is rarely the part that was wrong. The header comment also promises "cleared fields", so it needs to change too.

I keep the existing structure of the rejection branch: message, reset, focus, return. I only drop the clearing of `edBenutzer` and move focus to `edPasswort`. I considered keeping both fields and selecting the password text instead. But a rejected password should not remain in the box, and clearing it matches what users expect. I also considered changing Enter in the user box to log in directly when a password is present. That alters a documented key behaviour and does not address the rejection case, so I leave the key handlers alone.

Edge cases:
- If the service rejects the call because the user name itself is unknown, the wrong name now stays visible. It remains editable, and the message box says what went wrong, so that is acceptable.
- The kept name is already upper-cased. The next `Login` upper-cases it again with no effect.
- `fMain.oBenutzer` was already set to null before the check, so it stays null after a rejection as before.

A test should pin down that after a rejected login the user box still holds the upper-cased name, the password box is empty, and the dialog has no `DialogResult.OK`. The existing login tests probably assert on the field contents after a rejection and still need to be checked.

Example: the user enters "max" with a wrong password. Today the service rejects it, the message box appears, and both boxes end up empty with focus on the user box. With the change, the user box reads "MAX", the password box is empty, and focus is in the password box, so typing the right password and pressing Enter retries immediately.

@@ -3,8 +3,9 @@
  * with the user service, and on success stores them in the shared settings, publishes the user in
  * fMain.oBenutzer and loads the user context. Login is reached from the Login button, the F1 key
  * and Enter in the password box; Enter in the user box only moves focus. A rejected login keeps
- * the dialog open with cleared fields, any exception or failed settings save shows fError and ends
- * the application, and success closes with DialogResult.OK.
+ * the dialog open with the user name kept and only the password cleared and focused, any exception
+ * or failed settings save shows fError and ends the application, and success closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -203,11 +204,11 @@
                 }
                 else
                 {
-                    // Rejected credentials keep the dialog open for another try.
+                    // Rejected credentials keep the dialog open for another try. The user name
+                    // stays as entered, so only the password has to be typed again.
                     System.Windows.Forms.MessageBox.Show(PocketVelrevoTechnik.GetErrorFromServiceResult(oResult));
-                    this.edBenutzer.Text = "";
                     this.edPasswort.Text = "";
-                    edBenutzer.Focus();
+                    edPasswort.Focus();
                     return;
                 }
             }
